The master guide table is misread whenever the number of distinct table types differs from the number of entries a section declares. A repeated type makes parsing run on into the table descriptors or drops the whole guide, and a second section can have its entries skipped and read as descriptors. Each section should be read by its own declared count, with a repeated type still replacing the earlier one. The published guide should hold every section's entries and table descriptors, and a definition count totalled over all sections. A guide whose table descriptors run past their section should not be published.

The loop that reads table references decides when to stop by comparing table.Items.Count with table.TableDefinitionCount. Those two numbers measure different things. The definition count is what the current section's header declares, while Items is a collection keyed by TableType that belongs to the whole table. They are sure to agree when there is one section and every type in it is distinct. Other input can leave the reading position wrong, and everything after the loop depends on that position.

Take a single section declaring 3 entries, with types 0x0000, 0x0001 and 0x0001, no entry descriptors and an empty table descriptor block. After the header there are 33 bytes of entries and 2 bytes of length. Once all three are read, Items holds 2, the remaining 2 bytes are too short for another pass, and the check after the loop sees 2 < 3 and returns. Nothing is published even though the section is complete. With a table descriptor block of 20 bytes it is worse: 22 bytes remain, the loop takes 11 of them as a fourth entry, and the block's length field, 0xF014 if the top bits are set, becomes a table type. Whether that false entry gets published depends on what the following bytes happen to say.

With several sections the error goes the other way. Suppose the first section declares 2 entries and the second declares 2 more of other types, beginning with type 0x0100. On entering the second section Items already holds 2, so the loop body never runs. The first two bytes of the unread entry are taken as the table descriptor length, 256, which is clamped to the 22 bytes left if that section's own descriptor block is empty. Entry bytes go through DescriptorParser, the result replaces the first section's descriptors, and the guide is published without the second section's entries.

The cure is to count entries as they are read. I keep the section's declared number in a local, definitionCount, and run a plain for loop up to it. Each pass consumes one entry whatever its type, so the position after the loop is the start of the descriptor block. A repeated type still overwrites the earlier entry through the indexer; it merely uses up its place in the count. In the first example all three entries are read, Items ends with 2, the 2-byte length is read as zero and the guide is published. In the second, both sections contribute and Items ends with 4.

I considered keeping the while loop and comparing against the Items count recorded at the start of each section. That mends the plain multi-section case but still fails on a repeated type, and on a type that the second section shares with the first. Only a count of entries read is right for all of them.

TableDefinitionCount needs a decision, because today each section overwrites it and the last one wins. Once entries from all sections are kept, the last section's number describes nothing useful, so I add each section's count to it. For a single section the value is what it was. It can now exceed Items.Count when a type repeats, which is accurate: it is what the sections declare. If some consumer compares the two numbers, that still has to be checked.

Table descriptors have the same overwriting problem, since every section assigns table.Descriptors afresh. I gather the raw bytes of each section's block in section order and parse them once after the last section. Combining parsed results instead would tie this method to the collection type the parser returns, whereas joining bytes needs only the call already made here. The cost is that a descriptor whose own length overruns its block could reach into the next section's bytes; that takes a malformed descriptor in a multi-section guide, and I accept it.

Joining also makes the clamp on the block length a poor fit, because a block cut short in one section would be completed with bytes from the next. So a declared length beyond the remaining payload now returns without publishing. That is a deliberate difference for a single section too: a block declaring 20 bytes with 12 present is published today with whatever parses, and will be refused. For an entry's descriptors the outcome does not change. Clamping there leaves the span empty, so the check for the 2-byte length already returns; returning straight away just says so plainly, and skips parsing bytes that are thrown away.

The short-entry condition moves inside the loop: fewer than 11 bytes with entries still owed returns at once, which is what the combined check after the loop does now. That check then only has to guard the 2-byte length. AtscPsipBuilder calls HandleTable with a table and the context, and the signature stays as it is. If a table ever arrived with no sections, Descriptors would now be set from an empty parse; I expect assembled tables always have at least one.

Tests should pin the repeated type with an empty and with a 20-byte descriptor block, checking that the later entry wins and no false type appears. They should also cover two sections with distinct types and descriptors in both, checking four entries, a total of 4 and descriptors in section order. Finally, a block length one byte too long should leave the context's earlier guide in place, while an exact fit publishes.

@@ -1,7 +1,9 @@
 /*
  * Parses an MGT from its sections into a fresh MasterGuideTable and publishes it on the context,
  * where its EitPids and EttPids drive routing in the packet switch. Each section holds table
- * references of 11 fixed bytes plus descriptors, followed by a block of table descriptors.
+ * references of 11 fixed bytes plus descriptors, followed by a block of table descriptors. The
+ * references and table descriptors of all sections are gathered into the one table, in section
+ * order.
  */
 using Emby.TV.Dtv.Model.Decoding;
 using Emby.TV.Dtv.Model.Tables;
@@ -17,6 +19,9 @@
     public static void HandleTable(BinaryTable src, DecodingContext context)
     {
       var table = new MasterGuideTable();
+
+      // Raw table descriptors of all sections, joined in section order and parsed once at the end.
+      var tableDescriptorData = Array.Empty<byte>();
 
       for (var i = 0; i < src.Sections.Count; i++)
       {
@@ -38,17 +43,26 @@
 
         var payloadSpan = section.PayloadSpan;
         table.ProtocolVersion = payloadSpan[0];
-        table.TableDefinitionCount = BinaryPrimitives.ReadUInt16BigEndian(payloadSpan.Slice(1, 2));
+
+        // The declared count covers this section only, the table carries the total of all sections.
+        var definitionCount = BinaryPrimitives.ReadUInt16BigEndian(payloadSpan.Slice(1, 2));
+        table.TableDefinitionCount += definitionCount;
         payloadSpan = payloadSpan.Slice(3);
 
         // Parse Tables
-        while (table.Items.Count < table.TableDefinitionCount
-          && payloadSpan.Length >= 11)
+        for (var entry = 0; entry < definitionCount; entry++)
         {
+          // Stops without publishing if fewer entries fit than declared.
+          if (payloadSpan.Length < 11)
+          {
+            return;
+          }
+
           // Each entry is a 2-byte type, 13-bit PID, 5-bit version, 4-byte size and 12-bit
           // descriptor length, 11 bytes before its descriptors; with no descriptors, 3 entries
           // take 33 bytes. Entries are keyed by type, so a repeated type replaces the earlier
-          // entry and counts once.
+          // entry, whichever section that came from, but still uses up one of the declared
+          // entries. The loop therefore counts entries read and not the items stored.
           var tableItem = new MasterGuideTableRef
           {
             TableType = BinaryPrimitives.ReadUInt16BigEndian(payloadSpan.Slice(0, 2)),
@@ -60,9 +74,12 @@
           var descriptorsLength = BinaryPrimitives.ReadUInt16BigEndian(payloadSpan.Slice(9, 2)) & 0xFFF;
           payloadSpan = payloadSpan.Slice(11);
 
-          // Clamping keeps a declared length larger than the remaining payload from slicing past
-          // the section.
-          descriptorsLength = Math.Min(descriptorsLength, payloadSpan.Length);
+          // A declared length larger than the remaining payload means the section is cut short.
+          if (descriptorsLength > payloadSpan.Length)
+          {
+            return;
+          }
+
           tableItem.Descriptors = DescriptorParser.ParseDescriptors(payloadSpan.Slice(0, descriptorsLength),
               DtvStandard.Atsc);
           payloadSpan = payloadSpan.Slice(descriptorsLength);
@@ -71,10 +88,8 @@
           table.Items[tableItem.TableType] = tableItem;
         }
 
-        // Stops without publishing if fewer entries fit than declared, or if the two-byte table
-        // descriptor length is missing.
-        if (table.Items.Count < table.TableDefinitionCount
-          || payloadSpan.Length < 2)
+        // Stops without publishing if the two-byte table descriptor length is missing.
+        if (payloadSpan.Length < 2)
         {
           return;
         }
@@ -82,10 +97,20 @@
         var tableDescriptorsLength = BinaryPrimitives.ReadUInt16BigEndian(payloadSpan.Slice(0, 2)) & 0xFFF;
         payloadSpan = payloadSpan.Slice(2);
 
-        tableDescriptorsLength = Math.Min(tableDescriptorsLength, payloadSpan.Length);
-        table.Descriptors = DescriptorParser.ParseDescriptors(payloadSpan.Slice(0, tableDescriptorsLength),
-            DtvStandard.Atsc);
+        // A block cut short must not be joined with the descriptors of the next section.
+        if (tableDescriptorsLength > payloadSpan.Length)
+        {
+          return;
+        }
+
+        var offset = tableDescriptorData.Length;
+        Array.Resize(ref tableDescriptorData, offset + tableDescriptorsLength);
+        payloadSpan.Slice(0, tableDescriptorsLength).CopyTo(tableDescriptorData.AsSpan(offset));
       }
+
+      table.Descriptors = DescriptorParser.ParseDescriptors(tableDescriptorData.AsSpan(),
+          DtvStandard.Atsc);
+
       // Update Context
       context.MasterGuideTable = table;
     }
